Reading the Limit or Takes list on AckFullWarInfo also marks that field as present. A screen that only checks whether an ID is in Takes therefore loses the information whether the reply carried the field. A caller that has cleared the flag to leave a list out gets it written again after any later look.

Please make it possible to inspect both lists (how many entries, a given entry, and whether Takes holds an ID) without altering presence. The existing getters, their marking behaviour and the wire format must stay as they are, since current callers fill and read the lists through them.

The getters for Limit and Takes each do two things: they set LimitFlag_ or TakesFlag_ to true and then return the backing RepeatedField. For a caller that fills the list this is convenient, because obtaining the list is the only moment the class can notice that something is about to be added. For a caller that merely looks, it is a side effect on public state. The comment on Limit admits as much: even a read-only look turns the flag on.

There are two ways this hurts. MergeFrom sets the flag of each field it fills, so directly after a parse the flag says whether the field arrived, and the first read of the getter erases that. On the sending side, WriteTo and CalculateSize emit only flagged fields, so clearing a flag is how a populated list is kept out of the output, and a later read quietly puts it back in.

Take a reply whose only content is Score = 5. After the parse TakesFlag_ is false. Today a check such as Takes.IndexOf(7) returns -1 and leaves TakesFlag_ true, as though the field had been received. With the new lookup, ContainsTake(7) returns false and TakesFlag_ is still false. Now take a message holding 3 and 7 in Takes whose flag a caller has set to false. Reading Takes.Count gives 2 and turns the flag on, so both values go out on the next write. TakesCount also gives 2, but the flag stays false and the list stays out.

The obvious alternative is to stop the getters from setting the flags. I rule that out because callers depend on it: the server stub builds a reply and calls Takes.AddRange on it, and nothing else in that code sets TakesFlag_. Without the marking, those entries would vanish from the output. Deriving presence from the entry count would also rescue that caller, but it would take away the ability to clear the flag on a filled list, and the flags are public fields that other code may assign. So the getters keep their behaviour and the quiet reads sit beside them.

I also consider handing out a read-only view of each list. RepeatedField probably implements a suitable interface, but that depends on the library version and target framework, and a caller could cast the view back and add entries without marking the field. A few narrow members avoid both questions: a count and an indexed read for each list, plus a membership test for Takes. The battle view already asks exactly that membership question through Takes.IndexOf, so ContainsTake uses the same call and gives an equivalent answer. Limit holds messages rather than plain ints, and I see no need for a lookup there.

Some edges deserve a word in the comments. GetLimit returns the stored KeyValueMap itself, so changing that entry changes the message while LimitFlag_ stays as it was; anyone who means to modify the list should still go through Limit. An index outside the list throws whatever the RepeatedField indexer throws, and I add no checks of my own. Presence and count are also separate facts: a packed Takes block of length zero reaches the same branch as any other, so TakesFlag_ becomes true while TakesCount is 0. A caller should not treat a zero count as proof that the field was absent.

Nothing about the encoding moves. The tags, the codecs and the assignments in MergeFrom are untouched, and existing callers compile and behave as they do now. The view can switch to the new lookup whenever its maintainers like, but it does not have to. The header comment and the flag declarations should describe the two kinds of access, because the difference between them is the whole point and is easy to miss.

A test should pin the flags down as firmly as the values. It should parse a message without either list, call every member that is valid on an empty list and assert that both flags remain false. It should fill both lists, clear the flags, read counts and entries, and check that the flags are still false and that CalculateSize does not count the lists. Finally it should confirm that reading Limit and Takes directly still turns the flags on, so nobody later removes the behaviour that list-filling callers need.

@@ -1,7 +1,8 @@
 /*
  * Holds a reply with two int values, a list of KeyValueMap messages and a list of ints, encoded by
  * hand with Google.Protobuf wire tags. Each field has a public presence flag. Setters turn it on,
- * and so does any read of a list getter. WriteTo and CalculateSize emit only flagged fields and
+ * and so does any read of a list getter. LimitCount, GetLimit, TakesCount, GetTake and ContainsTake
+ * read the lists and leave the flags alone. WriteTo and CalculateSize emit only flagged fields and
  * test the same flags, so the computed size matches the bytes written. MergeFrom reads tags until
  * the input ends, fills the matching field, sets its flag and skips unknown tags.
  */
@@ -43,7 +44,23 @@
     public Google.Protobuf.Collections.RepeatedField<global::ProtoVO.KeyValueMap> Limit {
       // Even a read-only look at Limit turns on LimitFlag_. An empty list still adds no bytes,
       // because RepeatedField writes and sizes nothing when it has no entries.
+      // LimitCount and GetLimit look at the list without that side effect.
       get { LimitFlag_ = true; return limit_; }
+    }
+
+    /// <summary>
+    /// Number of Limit entries, read without turning on LimitFlag_.
+    /// </summary>
+    public int LimitCount {
+      get { return limit_.Count; }
+    }
+
+    /// <summary>
+    /// Limit entry at the given index, read without turning on LimitFlag_. This is the stored
+    /// instance, not a copy; go through Limit to change the list.
+    /// </summary>
+    public global::ProtoVO.KeyValueMap GetLimit(int index) {
+      return limit_[index];
     }
 
     /// <summary>
@@ -57,6 +74,30 @@
       get { TakesFlag_ = true; return takes_; }
     }
 
+    /// <summary>
+    /// Number of Takes entries, read without turning on TakesFlag_.
+    /// </summary>
+    public int TakesCount {
+      get { return takes_.Count; }
+    }
+
+    /// <summary>
+    /// Takes entry at the given index, read without turning on TakesFlag_.
+    /// </summary>
+    public int GetTake(int index) {
+      return takes_[index];
+    }
+
+    /// <summary>
+    /// Whether Takes holds the given ID, checked without turning on TakesFlag_.
+    /// </summary>
+    public bool ContainsTake(int id) {
+      return takes_.IndexOf(id) != -1;
+    }
+
+    // After a parse the list flags tell whether the field was in the input, but only until Limit or
+    // Takes is read. The count, index and lookup members above keep that answer intact, and they
+    // keep a list left out of the output when its flag has been cleared.
     public bool LimitFlag_;
     public bool TakesFlag_;
     public bool TotalScoreFlag_;
@@ -140,6 +181,8 @@
           case 24:
           case 26: {
             takes_.AddEntriesFrom(input, _repeated_takes_codec);
+            // A packed block of length zero also gets here, so the flag can be on while TakesCount
+            // is 0.
             TakesFlag_ = true;
             break;
           }
